While a recorded battle is replaying, nothing tells the replay screen how long the recording is or how far playback has got. The record manager should offer the number of frames loaded, the number already played and the played fraction, so a progress bar can be drawn.

Loading puts every entry from position 19 onward into recordDatas, and playback uses that queue up. The battle stage keeps calling Read and passes each frame on to ChangeHP. I take it that Read dequeues one frame per call, which still has to be checked. The queue's Count therefore says how many frames are left, but the starting number is stored nowhere. Once the first frame is gone, a remaining count of 4 could belong to a recording of 5 frames or of 500.

Only one fact is missing, the size at load time, so I store that as totalFrameCount and derive the rest. A separate counter raised on each read would also work, but it would be a second piece of state to keep in step with the queue and to reset on every load. Subtracting recordDatas.Count from the total cannot drift that way. The weak spot is that recordDatas is public: code that enqueues frames directly would make the played count too low. I accept that, since filling the queue is the loader's job.

Take a list of 25 entries. The loop queues positions 19 to 24, which is 6 frames. After two frames are taken, the present lines offer only a Count of 4. With the new members the total is 6, readFrameCount is 2 and progress is about 0.33. A list of 19 entries queues nothing, and a plain division would give NaN. I return 1 there, because a recording with no frames has nothing left to play and a full bar matches that.

The total has to be taken after the loop and outside the enclosing block, so that a load which skips the block does not leave an old total behind. Loading a second recording then replaces the total as well. A test should pin the 25-entry case before, during and after playback, where progress goes from 0 to 1, along with the 19-entry case and a second load halfway through the first. The division needs a float cast, otherwise every value before the end would be 0.

@@ -40,6 +40,22 @@
         public Queue<List<object>> recordDatas = new Queue<List<object>>();
 
         /// <summary>
+        /// Number of replay frames queued by the last SetData.
+        /// </summary>
+        public int totalFrameCount { get; private set; }
+        /// <summary>
+        /// Number of those frames already taken off the queue.
+        /// </summary>
+        public int readFrameCount { get { return totalFrameCount - recordDatas.Count; } }
+        /// <summary>
+        /// Played fraction from 0 to 1. A recording without frames counts as fully played.
+        /// </summary>
+        public float progress
+        {
+            get { return totalFrameCount > 0 ? (float)readFrameCount / totalFrameCount : 1f; }
+        }
+
+        /// <summary>
         /// Holds team1 or team2 from the header; the code tests only for "A" and treats every other
         /// value as the B side.
         /// </summary>
@@ -200,6 +216,9 @@
                     recordDatas.Enqueue(datas[i]);
                 }
             }
+
+            // Taken outside the block, so a load without data resets the total too.
+            totalFrameCount = recordDatas.Count;
         }
 
         /// <summary>
